The search-highlight converter turns marked-up text into a TextBlock by building a XAML string and parsing it. If a start marker has no matching end marker, or an end marker appears on its own, the parse fails and the converter throws instead of showing the item. Highlighting should never break the display. Unpaired markers should be tolerated, and the text should still appear with the intended parts highlighted. Highlighted parts should keep following the searchHighlight style resource, and ordinary titles should look as they do now: same alignment, margin, trimming and spacing.

StringToXamlConverter takes the incoming string and escapes it with SecurityElement.Escape. It then swaps every "|~S~|" for an opening Run tag that carries Style="{DynamicResource searchHighlight}" and every "|~E~|" for a closing Run tag. The result is wrapped in a TextBlock element string with a presentation namespace, center vertical alignment, a 10,0,10,0 margin and CharacterEllipsis trimming. That string goes through a StringReader, an XmlReader and XamlReader.Load. The comment above the format call admits the weak point: start and end markers must pair up, or the parse fails.

Nothing in the converter makes sure they pair up. The replacements are plain textual substitutions, so the XML is only well formed if the marker sequence already is. Take "a|~S~|b|~E~|". It becomes a, then an opening Run, then b, then a closing Run, and the result is a TextBlock with plain "a" and a highlighted "b". That case is fine. Now take "a|~S~|b". It becomes a, an opening Run and b with no close, so the XmlReader hits the TextBlock end tag while the Run is still open and throws. The same happens for "x|~E~|y", which produces a stray closing Run. The exception escapes Convert, so a single badly marked title is enough to break the binding that shows it. Text can end up half-marked easily, for example when the marked string is cut short for display or when the user's own text happens to contain one of the markers.

I don't want to patch this by counting markers and adding missing closing tags to the string. That keeps the round trip through escaping and XAML parsing. It keeps the question of whether the escaping is complete, and it costs a full parser run for every visible row. The converter only ever produces one TextBlock with a flat list of Runs. That is simple enough to build directly: create the TextBlock, set the same three properties in code, and add Run objects to its Inlines. The text then goes into Run instances as data and is never parsed, so no character in it needs escaping.

The marker handling becomes a small scan over the string. I keep a buffer of pending characters and one flag that says whether I am inside a highlight. When a start marker appears while not highlighting, the buffer is flushed as a plain run and the flag turns on. When an end marker appears while highlighting, the buffer is flushed as a highlighted run and the flag turns off. A marker that would not change the state is skipped: a second start inside a highlight, or an end outside one. Markers are never shown as text. When the string ends, whatever is left in the buffer is flushed with the current state. So an unclosed start highlights to the end of the text, and a stray end simply disappears. Because the buffer is only flushed when the state really changes, "x|~E~|y" gives a single plain run "xy" instead of two fragments.

For the comparison I use string.CompareOrdinal with an index and a length at each position. That avoids allocating substrings and never reads past the end: near the tail the remaining text is shorter than the marker, so the comparison is non-zero and the character is treated as ordinary text. Ordinal comparison fits, because the markers are fixed ASCII sequences and the current culture should have no say in matching them. The markers and the style key become private constants on the converter so the scan and the style lookup share one spelling. Their values stay exactly as they are today, "|~S~|", "|~E~|" and "searchHighlight", since the search code that inserts the markers lives elsewhere and depends on them.

The highlight style has to behave like the DynamicResource it replaces. Run.SetResourceReference with FrameworkContentElement.StyleProperty and the "searchHighlight" key does what the markup extension did. The style is looked up through the resource tree once the TextBlock is in the visual tree, it follows later changes to the resource, and a missing key leaves the run unstyled instead of throwing. A StaticResource-style lookup through FindResource would run at conversion time, before the element has a parent, and would only see application resources. So the resource reference is the right call.

There is one behavioral detail that the XAML route gave for free: whitespace normalization. XAML collapses runs of spaces, tabs and line breaks in text content and drops whitespace at the ends of the content. Text set on a Run in code is kept as it is, and a line break inside a Run would make the TextBlock grow a second line. To keep titles looking as they do, I collapse every run of space, tab, carriage return and line feed into one space with Regex.Replace, then trim spaces from both ends of the whole string before scanning. The converter's file already uses System.Text.RegularExpressions. The markers contain no whitespace, so this cannot split or merge a marker. The match is not byte-for-byte the same as the XAML rules around inner Run boundaries, but for the usual single-line title it gives the same visible text.

Escaping examples come out the same as before. "a & b <c>" was escaped, parsed back and shown as "a & b <c>". It is now placed in a Run directly and shown as "a & b <c>". A literal "&amp;" in the text was escaped to "&amp;amp;" and shown as "&amp;", and it is still shown as "&amp;". The empty string used to give an empty TextBlock element, and now gives a TextBlock with no inlines. Non-string input, including null, still returns null. ConvertBack still throws NotSupportedException.

The few things that change on purpose are these. An empty highlight such as "|~S~||~E~|" used to give an empty styled Run and now gives no Run at all, which looks the same. The properties of the returned TextBlock are the same, but the object now comes from a constructor rather than a parser. Nothing outside this converter calls it by anything other than its type name in XAML, so its public surface, the Convert and ConvertBack signatures and the class name, stays as it is.

New usings are needed for System.Text, for StringBuilder, and for System.Windows.Documents, for Run. TextBlock already comes from System.Windows.Controls, and TextTrimming, VerticalAlignment, Thickness and FrameworkContentElement come from System.Windows, both already imported. The imports that served the old parsing path, System.IO, System.Xml, System.Security and System.Windows.Markup, are left where they are. They are harmless and not worth touching here.

The comments need care. The block that explains escaping and gives the example of XamlReader.Load failing goes away with the code it describes. In its place is a short note on why the TextBlock is built directly and why unpaired markers are safe. The file header says the converter turns marked-up search text into a TextBlock with highlighted runs, which is still true. I extend that sentence to say that markers which do not pair up are tolerated, because that is now part of the converter's contract.

The run-adding helper returns early on an empty buffer. That keeps leading markers, as in "|~S~|abc", from producing an empty plain run first. It also clears the buffer after each flush, so the same StringBuilder is reused for the whole string.

A test should pin down the run structure. "a|~S~|b|~E~|c" should give three runs, "a", "b" and "c", with only the middle one carrying a resource reference for the Style property to "searchHighlight". "a|~S~|b" should give "a" plain and "b" highlighted without throwing. "x|~E~|y" should give a single plain run "xy". "|~S~|a|~S~|b|~E~|" should give one highlighted run "ab". " a\r\n  b " should give the single run "a b". A plain string without markers should come back as one run with the text unchanged. The returned TextBlock should have center vertical alignment, a 10,0,10,0 margin and CharacterEllipsis trimming. Null and non-string input should return null.

@@ -2,12 +2,14 @@
  * Holds small WPF helpers. It has a validation rule for positive whole numbers and a lookup of
  * localized strings in application resources. It also has two one-way value converters: one maps a
  * priority number to a brush, and one turns marked-up search text into a TextBlock with
- * highlighted runs.
+ * highlighted runs, tolerating highlight markers that do not pair up.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -114,28 +116,34 @@
     #region 搜索关键字高亮器
     public class StringToXamlConverter : System.Windows.Data.IValueConverter
     {
+        // Markers the search code places around each matched keyword.
+        private const string HighlightStart = "|~S~|";
+        private const string HighlightEnd = "|~E~|";
+
+        // Resource key of the style applied to highlighted runs.
+        private const string HighlightStyleKey = "searchHighlight";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var str = value as string;
             if (str != null)
             {
-                // Escaping comes first so that characters such as < and & in the text parse as
-                // text. The markers contain none of the escaped characters, so they survive and
-                // are then turned into real Run tags.
-                str = SecurityElement.Escape(str);
-                str= str.Replace("|~S~|", "<Run Style=\"{DynamicResource searchHighlight}\">");
-                str = str.Replace("|~E~|", "</Run>");
-                // Example: "a|~S~|b|~E~|" becomes a<Run ...>b</Run> inside the TextBlock. Start
-                // and end markers must pair up, or XamlReader.Load fails to parse the text.
-                var someXaml = string.Format("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"  VerticalAlignment=\"Center\"  Margin=\"10,0,10,0\" TextTrimming=\"CharacterEllipsis\">{0}</TextBlock>", str);
-                // Wrap string in a root.
-                using (var sr = new StringReader(someXaml))
-                {
-                    using (var reader = XmlReader.Create(sr))
-                    {
-                        return XamlReader.Load(reader);
-                    }
-                }
+                // The TextBlock is built directly instead of being parsed from XAML, so every
+                // character of the text is shown as it is and markers that do not pair up cannot
+                // make the conversion fail.
+                // Whitespace is collapsed and trimmed the way XAML text content was, so titles
+                // keep their look and line breaks do not add lines.
+                str = Regex.Replace(str, "[ \\t\\r\\n]+", " ").Trim(' ');
+                var textBlock = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10, 0, 10, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                // Example: "a|~S~|b|~E~|" gives a plain run "a" and a highlighted run "b";
+                // "a|~S~|b" highlights "b" up to the end and "x|~E~|y" gives one plain run "xy".
+                AppendRuns(textBlock, str);
+                return textBlock;
             }
             // Non-string values, including null, produce no element.
             return null;
@@ -145,6 +153,60 @@
         {
             throw new NotSupportedException();
         }
+
+        private static void AppendRuns(TextBlock textBlock, string text)
+        {
+            var pending = new StringBuilder();
+            var highlighted = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, HighlightStart, 0, HighlightStart.Length) == 0)
+                {
+                    // A start inside a highlight is dropped; the highlight simply continues.
+                    if (!highlighted)
+                    {
+                        AddRun(textBlock, pending, false);
+                        highlighted = true;
+                    }
+                    index += HighlightStart.Length;
+                }
+                else if (string.CompareOrdinal(text, index, HighlightEnd, 0, HighlightEnd.Length) == 0)
+                {
+                    // An end without a start is dropped and its text stays plain.
+                    if (highlighted)
+                    {
+                        AddRun(textBlock, pending, true);
+                        highlighted = false;
+                    }
+                    index += HighlightEnd.Length;
+                }
+                else
+                {
+                    pending.Append(text[index]);
+                    index++;
+                }
+            }
+            // An unclosed start highlights the rest of the text.
+            AddRun(textBlock, pending, highlighted);
+        }
+
+        private static void AddRun(TextBlock textBlock, StringBuilder pending, bool highlighted)
+        {
+            if (pending.Length == 0)
+            {
+                return;
+            }
+            var run = new Run(pending.ToString());
+            if (highlighted)
+            {
+                // Same lookup as {DynamicResource searchHighlight}: the style follows resource
+                // changes and a missing key leaves the run unstyled.
+                run.SetResourceReference(FrameworkContentElement.StyleProperty, HighlightStyleKey);
+            }
+            textBlock.Inlines.Add(run);
+            pending.Clear();
+        }
     }
     #endregion
 }
